The scroll view tests only exercise zoom along x: every touch sits on screen y 360, so nothing checks that a pinch whose midpoint lies above or below the centre moves the content's vertical pivot, or that a pinch leaves y alone. Wheel zoom is tested in one direction with no bounds, nothing checks that pinch and wheel do nothing while pinching is off, and axis-split nesting is covered only for a vertical outer view. The coverage should extend to the vertical axis, wheel clamping, the disabled state and the mirrored nesting, so regressions on those paths are caught.

The pinch and wheel tests in this class all run on the root's horizontal centre line. The `Touch` helper takes only x values and pins every touch to screen y 360, and the wheel test places the pointer at (740, 360). So every pivot and anchored position check in them, apart from the reset to pivot (0.5, 0.5), is on x alone. If the view computed the pinch midpoint correctly on x but mishandled y, by using the wrong content dimension, flipping the sign or dropping the axis, no current case would notice. Zooming is a two-dimensional feature, and half of it is unchecked.

The first thing I need is a way to place touches off the centre line. I don't want to change the signature of `Touch(params float[] xs)`, because most cases use it and read well with plain x values. Instead I'll add a second helper, `TouchAt(params Vector2[] points)`, that fills `Input.touches` from full screen points. `Touch` will then build its points at y 360 and call it. That leaves one place that writes `Input.touches`, and the existing calls behave exactly as before, including `Touch()` with no arguments, which becomes an empty point array and so still clears every touch.

With that helper I can write the vertical mirror of the pivot test. Two fingers at (640, 420) and (640, 460) are 40 apart, and their midpoint (640, 440) sits 80 above the root's centre at (640, 360). By the same arithmetic the x case documents, where 80 of the content's 400 width moves the pivot from 0.5 to 0.7, the vertical pivot should go to 0.7 and the anchored position y should move by 80 so the content does not jump. The midpoint's x equals the centre's, so pivot x should stay at 0.5 and anchored x at 0. Then a fresh begin at spread 40 followed by a drag to (640, 400) and (640, 480), a spread of 80, should give scale 2 after the easing frames. The existing case compares only `localScale.x`. Here I check y as well, because a vertical pinch is the natural place to catch a zoom that scales only one axis.

I'll also sharpen the existing horizontal pivot case. Its midpoint lies exactly on the centre line, so after the horizontal shift the pivot y must still be 0.5 and the anchored y still 0. Two extra assertions there cost nothing and pin that the x case leaves the other axis untouched. That is the counterpart of what the new vertical case pins.

Wheel zoom is tested for one small step: 0.1 gives 1.1 about a pointer 100 right of centre. Pinch has a clamping test but the wheel path does not, even though `SetPinch` is presumably what bounds both. I want a case with bounds 1 and 4 and the pointer on the centre, so the pivot stays at 0.5 and only the scale is in question. A wheel step of 5 should end at the maximum of 4, and a step of -5 should end at the minimum of 1. I picked large steps on purpose. Whether the view adds the step to the scale or multiplies by one plus the step, 5 overshoots 4 and -5 undershoots 1 either way, so the assertion depends only on the clamp. It also doesn't matter whether the fake input keeps the wheel value across frames, since repeated application stays pinned at the bound. The easing is trusted to settle within three frames, as every other zoom check in the class already assumes with `RunFrames(3)`.

The disabled state is not covered anywhere. Every zoom test calls `view.CanPinch(true)` first, so nothing shows that `CanPinch(false)` actually switches anything off. I'll add a case that calls `CanPinch(false)` explicitly rather than relying on whatever the default is. A two-finger spread from 100 (touches at 590 and 690) to 200 (540 and 740) would give scale 2 if pinching were on. With it off, the scale must stay 1 and the pivot x 0.5. After ending that drag and clearing the touches, a wheel step of 0.1 with the pointer at (740, 360) would, with pinching on, give 1.1 and pivot 0.75, as the existing wheel case shows. With it off, both must stay at 1 and 0.5. Putting both input paths in one case is reasonable because they share the switch. I assume the wheel path is gated by the same flag, which still has to be checked against the view, but the method's name suggests it.

For nesting, the only case has a vertical outer view around a horizontal inner view. The drag-splitting decision probably compares the magnitudes of x and y, and a mistake that favours one axis could pass that one layout. The mirror is an outer view with `Vertical = false` and an inner view with `Horizontal = false`, wired by `RefreshChildDragToView`.

In the existing case, a drag of (2, 30) then (0, 20) hands the outer content y 50, while the inner scroll rect still gets the events and keeps the x component. That is why the inner content ends at x 32 after a later drag of (30, 2). Mirroring that, a drag of (30, 2) then (20, 0) is mostly horizontal, so the outer content should take x 30 + 20 = 50. The inner, vertical-only content should pick up y 2 from the same events. A following drag of (2, 30) is mostly vertical and stays with the inner view, taking its y to 32, while the outer content stays at (50, 0). The final assertion is the tuple ((50, 0), (0, 32)), in the same shape the existing case uses.

I'll repeat the ScrollViewItem placement checks in the mirrored case: none on the outer view, and exactly one on the inner view after two refresh calls. The placement should not depend on which axis each view scrolls, and if it did, the drag numbers would fail in confusing ways. An explicit assertion first makes such a failure easy to read.

Some alternatives came up. I could have extended `Touch` with an optional y parameter, but `params float[]` cannot be followed by an optional argument, and a y shared by all fingers could not express a vertical spread anyway. Point-based input is the honest shape for this. I also considered testing `ResetZoom` for anchored position, but nothing in the current cases implies what the anchored position should be after a reset, so asserting a value there would be guessing.

The class summary comment lists what the cases cover. I'll update it to mention pinch on both axes, bounds on wheel zoom, the disabled state, and nesting in both orientations, so it doesn't undersell the file. The `Touch` doc comment still holds: it still puts each touch at y 360, now through `TouchAt`. The new helper gets its own short doc comment in the same style.

To make the expected values concrete: under the present helpers, a vertical pinch simply cannot be expressed, since any call puts both fingers at y 360 with a vertical spread of zero. Under the new helper, `TouchAt((640, 420), (640, 460))` yields a midpoint 80 above centre and an expected pivot of (0.5, 0.7). For the wheel case with bounds 1 and 4, a step of 5 is expected to give 4, not something like 6 or 5.5, and -5 is expected to give 1, not a negative or sub-1 scale.

None of this touches production code, and no existing assertion is loosened. The only change to shared test machinery is the `Touch` and `TouchAt` split, which preserves every current call's effect.

@@ -2,8 +2,10 @@
  * Tests DorsaVelScrollView against the GUIScrollRect it wraps. The view is built by hand and its
  * scroll rect is set through a private field. Touches and drags are fed in the order the event
  * system would send them. The cases cover forwarded settings and panning, two-finger pinch zoom
- * about the fingers' midpoint, wheel zoom about the pointer, and nested views splitting drags by
- * axis. Zoom eases over frames, which is why the scale is checked only after RunFrames.
+ * about the fingers' midpoint on both axes, wheel zoom about the pointer and within the pinch
+ * bounds, pinch and wheel doing nothing while pinching is off, and nested views splitting drags
+ * by axis in both orientations. Zoom eases over frames, which is why the scale is checked only
+ * after RunFrames.
  */
 using DorsaVelExample;
 using UnityEngine;
@@ -39,8 +41,19 @@
         /// </summary>
         private static void Touch(params float[] xs)
         {
-            Input.touches = new Touch[xs.Length];
-            for (int i = 0; i < xs.Length; i++) Input.touches[i].position = new Vector2(xs[i], 360);
+            Vector2[] points = new Vector2[xs.Length];
+            for (int i = 0; i < xs.Length; i++) points[i] = new Vector2(xs[i], 360);
+            TouchAt(points);
+        }
+
+        /// <summary>
+        /// Replaces all current touches with one touch at each given screen point, for pinches
+        /// off the root's centre line.
+        /// </summary>
+        private static void TouchAt(params Vector2[] points)
+        {
+            Input.touches = new Touch[points.Length];
+            for (int i = 0; i < points.Length; i++) Input.touches[i].position = points[i];
         }
 
         /// <summary>
@@ -106,6 +119,9 @@
             // moves by the same 80, so the content does not jump on screen.
             Assert.Equal(0.7f, content.pivot.x, 4);
             Assert.Equal(80, content.anchoredPosition.x, 3);
+            // The midpoint lies on the centre line, so nothing moves on y.
+            Assert.Equal(0.5f, content.pivot.y, 4);
+            Assert.Equal(0, content.anchoredPosition.y, 3);
 
             GUIScrollRect scrollRect = view.CachedObj.GetComponent<GUIScrollRect>();
             scrollRect.OnBeginDrag(new PointerEventData());
@@ -151,6 +167,34 @@
             scrollRect.OnDrag(new PointerEventData());
             RunFrames(3);
             Assert.Equal(0.5f, content.localScale.x, 3);
+        }
+
+        [Fact]
+        public void PinchMovesThePivotVerticallyUnderTheFingers()
+        {
+            RectTransform content;
+            DorsaVelScrollView view = View(null, out content);
+            view.CanPinch(true);
+            view.SetPinch(1, 4, 10);
+            // The two fingers are 40 apart on a vertical line. Their midpoint at y 440 is 80 above
+            // the centre, while its x, 640, is the centre's.
+            TouchAt(new Vector2(640, 420), new Vector2(640, 460));
+            Drag(view, Vector2.zero);
+            // 80 of the content's 400 height moves the pivot from 0.5 to 0.7 on y alone, and the
+            // anchored position follows on y alone.
+            Assert.Equal(0.7f, content.pivot.y, 4);
+            Assert.Equal(0.5f, content.pivot.x, 4);
+            Assert.Equal(80, content.anchoredPosition.y, 3);
+            Assert.Equal(0, content.anchoredPosition.x, 3);
+
+            // A vertical spread of 80 over the starting 40 gives scale 2 on both axes.
+            GUIScrollRect scrollRect = view.CachedObj.GetComponent<GUIScrollRect>();
+            scrollRect.OnBeginDrag(new PointerEventData());
+            TouchAt(new Vector2(640, 400), new Vector2(640, 480));
+            scrollRect.OnDrag(new PointerEventData());
+            RunFrames(3);
+            Assert.Equal(2, content.localScale.x, 3);
+            Assert.Equal(2, content.localScale.y, 3);
         }
 
         [Fact]
@@ -227,6 +271,53 @@
             RunFrames(3);
             Assert.Equal(1.1f, content.localScale.x, 3);
             Assert.Equal(0.75f, content.pivot.x, 4);
+        }
+
+        [Fact]
+        public void WheelZoomIsClampedToThePinchBounds()
+        {
+            RectTransform content;
+            DorsaVelScrollView view = View(null, out content);
+            view.CanPinch(true);
+            view.SetPinch(1, 4, 10);
+            // The pointer sits on the centre, so the pivot stays at 0.5 while the scale moves.
+            Input.mousePosition = new Vector3(640, 360);
+            // A step of 5 would take the scale far past the maximum of 4.
+            Input.SetMouseWheel(5f);
+            RunFrames(3);
+            Assert.Equal(4, content.localScale.x, 3);
+            Assert.Equal(0.5f, content.pivot.x, 4);
+
+            // A step of -5 would take it far below the minimum of 1.
+            Input.SetMouseWheel(-5f);
+            RunFrames(3);
+            Assert.Equal(1, content.localScale.x, 3);
+        }
+
+        [Fact]
+        public void PinchAndWheelLeaveTheContentAloneWhilePinchIsOff()
+        {
+            RectTransform content;
+            DorsaVelScrollView view = View(null, out content);
+            GUIScrollRect scrollRect = view.CachedObj.GetComponent<GUIScrollRect>();
+            view.CanPinch(false);
+            // A spread going from 100 to 200 would double the scale if pinching were on.
+            Touch(590, 690);
+            scrollRect.OnBeginDrag(new PointerEventData());
+            Touch(540, 740);
+            scrollRect.OnDrag(new PointerEventData());
+            RunFrames(3);
+            Assert.Equal(1, content.localScale.x, 3);
+            Assert.Equal(0.5f, content.pivot.x, 4);
+            scrollRect.OnEndDrag(new PointerEventData());
+
+            // A wheel step off centre would move the pivot and zoom if pinching were on.
+            Touch();
+            Input.mousePosition = new Vector3(740, 360);
+            Input.SetMouseWheel(0.1f);
+            RunFrames(3);
+            Assert.Equal(1, content.localScale.x, 3);
+            Assert.Equal(0.5f, content.pivot.x, 4);
         }
 
         [Fact]
@@ -254,5 +345,30 @@
             Drag(inner, new Vector2(30, 2));
             Assert.Equal((new Vector2(0, 50), new Vector2(32, 0)), (outerContent.anchoredPosition, innerContent.anchoredPosition));
         }
+
+        [Fact]
+        public void NestedViewHandsCrossAxisDragsToAHorizontalParent()
+        {
+            RectTransform outerContent;
+            RectTransform innerContent;
+            DorsaVelScrollView outer = View(null, out outerContent);
+            DorsaVelScrollView inner = View(outerContent, out innerContent);
+            // The mirror of the case above: the outer view scrolls only horizontally and the inner
+            // view only vertically.
+            outer.Vertical = false;
+            inner.Horizontal = false;
+            outer.RefreshChildDragToView();
+            outer.RefreshChildDragToView();
+            Assert.Null(outer.CachedObj.GetComponent<ScrollViewItem>());
+            Assert.Single(inner.CachedObj.GetComponentsInChildren<ScrollViewItem>(true));
+
+            // This drag is mostly horizontal, so the outer content takes x 30 + 20 = 50.
+            Drag(inner, new Vector2(30, 2), new Vector2(20, 0));
+            Assert.Equal(new Vector2(50, 0), outerContent.anchoredPosition);
+            // This drag is mostly vertical, so it stays with the inner view. Its y, 32, adds up
+            // the y moves of both drags (2 and 30), and the outer content is unchanged.
+            Drag(inner, new Vector2(2, 30));
+            Assert.Equal((new Vector2(50, 0), new Vector2(0, 32)), (outerContent.anchoredPosition, innerContent.anchoredPosition));
+        }
     }
 }
